When the herd has no air turn path on the side a flying animal wants to turn, planning gives up at once, even if the target is almost directly behind and turning the other way would serve nearly as well. Let designers opt in, per step, to trying the other side, but only when the target is far enough behind. Steps that don't opt in must plan as they do now.

Planning settles on one side, turnLeft, from the sign of d.y and asks the herd for a path on that side only. If GetAnimalAirTurnPath returns null, the step logs that it is failing out and returns false. That is reasonable for a target off to one side, since a turn the other way would be a long detour. It is wasteful for a target nearly straight behind: the sign of d.y then rests on a tiny sideways offset, and both sides are about equally good. One blocked side is enough to lose the turn.

I want a second request for the opposite side, guarded by two settings next to maxAnglesPerSecond. allowOppositeTurnSide is off by default, because AirInteractionTurnTowardsTarget derives from this class and would otherwise change behaviour too. minAngleForOppositeTurn, 120 degrees by default, says how far round the target must be. An unconditional retry would be simpler, but it would send an animal the long way round for a target 30 degrees off its nose. Choosing a side at random for targets behind would not help either, as it could still land on the blocked side.

The angle has to be a heading difference. Only the y of the cross product decides the side, and bc.targetDirection can probably carry some height when the last queued position is not level with the animal. So I project both the animal's forward and the target direction onto the horizontal plane before measuring. If either projection collapses to zero, Vector3.Angle gives 0, which stays below any positive threshold, so the step fails as before. When the retry goes ahead, turnLeft has to flip together with the request; otherwise anything later that relies on it, probably the turn animation, would disagree with the path. The existing null check stays after the retry, so two missing paths still produce the same log and the same false.

Take an animal facing (0,0,1) with a target direction of (-0.1,0,-1), and no path on the left. d.y is negative, so turnLeft is true, and today the step returns false. With the option on, the angle is about 174 degrees, which passes 120, so the herd is asked for a right turn and planning continues if it has one. With a target direction of (-1,0,0) the angle is 90 degrees, no second request is made, and the step fails as it does now. With the option off, both cases fail exactly as today.

A test should pin down those cases, plus one where both sides are null, and should check that the preferred side is always asked first and that the second request never happens when the first succeeds. It should also confirm that the side recorded for the turn matches the path that was found. One thing still to check is that GetAnimalAirTurnPath is safe to call twice in one planning pass; it looks like a plain query, but I am inferring that. The header comment, which speaks of a spline on that side only, needs to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Plans and plays an air turn for a flying animal toward bc.targetPosition. Planning picks the
- * turn side from the animal's current facing, asks the herd for a turn spline on that side, times
+ * turn side from the animal's current facing, asks the herd for a turn spline on that side (or on
+ * the opposite side, when that is allowed and the target is far enough behind the animal), times
  * it by flight speed, reserves it and queues it. Starting sets the turn animation flag and the new
  * target, and each update steers along the spline with maxAnglesPerSecond passed to the move call.
  */
@@ -16,6 +17,15 @@
     public class AirTurnTowardsTarget : BehaviourStep
     {
         public float maxAnglesPerSecond = 120;
+
+        // When the herd has no turn spline on the preferred side, try the opposite side before
+        // failing the planning step.
+        public bool allowOppositeTurnSide = false;
+
+        // Smallest horizontal angle, in degrees, between the animal's facing and the target for
+        // which the opposite side may be tried. 180 is a target directly behind the animal.
+        [Range(0, 180)]
+        public float minAngleForOppositeTurn = 120;
         
         public override bool PlanningStep(BehaviourController bc)
         {
@@ -31,6 +41,21 @@
             bool turnLeft = d.y < 0;
             
             Spline turnSpline = bc.Animal.CurrentHerd.GetAnimalAirTurnPath(bc.Animal, turnLeft);
+
+            if (turnSpline == null && allowOppositeTurnSide)
+            {
+                // Only the heading matters here, so both directions are flattened first.
+                float turnAngle = Vector3.Angle(
+                    Vector3.ProjectOnPlane(bc.AnimalTransform.forward, Vector3.up),
+                    Vector3.ProjectOnPlane(bc.targetDirection, Vector3.up));
+
+                if (turnAngle >= minAngleForOppositeTurn)
+                {
+                    // turnLeft has to follow the spline that is actually flown.
+                    turnLeft = !turnLeft;
+                    turnSpline = bc.Animal.CurrentHerd.GetAnimalAirTurnPath(bc.Animal, turnLeft);
+                }
+            }
 
             if (turnSpline == null)
             {
